A Scheduler on a gspx page can take its DataSource from the controller with the "${name}" form, but its SelectedDate and Mode accept only literals. Writing SelectedDate="${day}" makes the page fail while it is parsed, so a controller cannot choose which day or period opens.

Let both attributes take "${name}" from the context data. The loaded schedule and the values sent to the client must agree, and every request must get its own values. A null value should count as a missing attribute; an unknown name should fail with a clear message. Literal values keep working as they do.

The Scheduler pass reads three attributes from each node. DataSource is recognised as an expression when it starts with "${" and ends with "}", and its name is then looked up in the request's context data. Mode and SelectedDate go straight through GetValue, which knows nothing about expressions: an enum is handed to Enum.Parse and anything else to Convert.ChangeType. So the same notation works for one attribute of the element and breaks for its two neighbours.

Take SelectedDate="${day}" with a controller that puts 5 March 2024 into the context data under "day". Today GetValue finds the attribute, sees that DateTime is not an enum, and asks Convert.ChangeType to turn the text "${day}" into a date. That throws a FormatException, and the page is never built. Mode="${view}" ends the same way in Enum.Parse, with an ArgumentException. Neither message says anything about a variable.

The lookup itself is easy, because GetXmlNodeScheduler already receives the ScriptContext and already checks ContextData for the data source name. What needs care is that a parsed page can be kept in GspxItems and handed to later requests. The date range is worked out during parsing, and the document is turned into JSON right afterwards. If a page with a bound date were kept, the first visitor's day would be served to everyone after that.

The code already has an answer to that problem. A Scheduler with no SelectedDate shows the day of the request, so showsToday keeps the page out of the dictionary. A bound date or mode is the same situation with a different source, so I widen that test instead of inventing a second one. I rename the local to variesByRequest, since "today" no longer describes it, and move the per-node question into SchedulerVariesByRequest.

The alternative is to keep the page and resolve the date on each request, next to the place where the schedule data is loaded. That would save the parsing, but the selected date and mode also sit inside the serialized JSON, so that string would need patching per request, or the client would need a new part to read. That is a much larger change for a small option. The price of my choice is that such a page is read and parsed on every call, inside the lock, exactly as a page without a SelectedDate is now.

Order matters here. The check has to run before GetXmlNodeScheduler, because that method writes into the document. This is already true for the missing date, and it becomes true for expressions as well: once the resolved date has replaced "${day}", the attribute looks like any literal. I keep the order and reword the comment so that it covers both cases.

Writing the value back is the part that is easy to miss. AddXmlNodeAttribute only fills in an attribute that is absent, so with a bound date it would leave the text "${day}" in place, and the client would receive the expression while the server loaded the schedule for 5 March. I let it replace an existing attribute when that attribute's value is an expression. A literal written by the page author is still left exactly as typed, and a null value is still skipped.

The written text comes from ToString on the resolved value, which is what already happens when a missing date is filled in. A bound date therefore reaches the client in the same format as a defaulted one. I don't want to introduce a different format for this case alone, because whatever reads it on the client probably copes with the present one.

For recognising expressions I move the existing DataSource test and its trimming into TryGetVariableName and use it for all three attributes. The rule is unchanged: surrounding blanks are ignored, the text has to start with "${" and end with "}", and "${tasks}" yields "tasks". A literal or empty DataSource still skips the data part, and an unknown data set still throws the message it throws now.

GetSchedulerValue does the lookup. Without an attribute, or with a literal, it defers to GetValue, so SelectedDate="2024-03-05" converts as before and a missing Mode is still SchedulerMode.Day. With an expression it takes the context value. If that value already has the wanted type it is returned directly, so a DateTime never goes through text. Otherwise an enum is parsed from the value's text and anything else goes to Convert.ChangeType, which means a controller can also supply a date string or the name of a mode.

Two edge cases need a decision. A name that is absent from the context data is almost certainly a typing mistake, so it throws, and the message names both the attribute and the variable. A name that is present with a null value is different: a controller may well pass on an optional date that was not chosen. I treat that as if the attribute were missing, which gives the moment of parsing for the date and Day for the mode. The moment of parsing is right there because the page is rebuilt on every request. A value that is present but unusable, such as the string "soon" for a date, still throws from the conversion.

Going back to the example, "${day}" now resolves to 5 March 2024. CalculateBeginEndDateTime receives that date, the node's SelectedDate holds its text form, and the page is not stored. A second request whose controller puts 6 March under "day" parses again and gets 6 March in both places. With SelectedDate="2024-03-05" and Mode="Day", variesByRequest is false, both attributes keep their text, and a non-local page is stored as before.

Nothing changes for the caller. ScriptHandler passes the response, the script context and the builder to GetGspxCache, and that signature stays. I do extend the comment above the GetGspx call, because the context is now used for more than checking that data sets exist. I deliberately leave the "${name}" form out of the shared GetValue, since it also serves elements whose pages are kept, and resolving there would freeze one request's values into them.

A test should render a non-local page with SelectedDate="${day}" twice, with different days in the context data, and check that the JSON and the loaded range both follow the second day. It should also cover a bound Mode next to a literal date, because that combination alone has to keep the page out of the dictionary. Then a null value, an unknown name with its message, and a fully literal Scheduler that is still stored after its first request.

@@ -255,11 +255,14 @@
 							GetXmlNodeChart(document, gspxItem.ChartSessionKeys);
 
 							//Scheduler的信息分析
-							// A scheduler without a fixed date shows the day of the request, so such a page is not kept.
-							bool showsToday = document.GetElementsByTagName("Scheduler").Cast<XmlNode>().Any(n => n.Attributes["SelectedDate"] == null);
-							// This must come after showsToday is computed. GetXmlNodeScheduler
-							// writes a SelectedDate attribute onto every Scheduler that lacks one,
-							// which would otherwise make every scheduler look fixed.
+							// A scheduler without a fixed date shows the day of the request, and one
+							// with a "${name}" date or mode shows what the controller chose for the
+							// request. Such a page is right for one request only, so it is not kept.
+							bool variesByRequest = document.GetElementsByTagName("Scheduler").Cast<XmlNode>().Any(n => SchedulerVariesByRequest(n));
+							// This must come after variesByRequest is computed. GetXmlNodeScheduler
+							// writes the resolved SelectedDate and Mode onto every Scheduler that
+							// lacks them or binds them, which would otherwise make every scheduler
+							// look fixed.
 							GetXmlNodeScheduler(document, gspxItem.SchedulerDataSource, scriptContext);
 
 							//分析整个gspx的xml文档结构
@@ -275,10 +278,10 @@
 							gspxContent = JsonConvert.SerializeObject(gspxNode);
 							gspx.Cache = gspxContent;
 
-							// Local requests and pages showing today's date are rebuilt on every
-							// call. That means each call re-reads the file and gets fresh SID
-							// keys.
-							if (!isLocal && !showsToday)
+							// Local requests and pages whose scheduler depends on the request are
+							// rebuilt on every call. That means each call re-reads the file and
+							// gets fresh SID keys.
+							if (!isLocal && !variesByRequest)
 								GspxItems.Add(controlerName, gspxItem);
 						}
 					}
@@ -479,25 +482,23 @@
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				XmlNode node = nodes[i];
-				SchedulerMode mode = GetValue<SchedulerMode>(node, "Mode", SchedulerMode.Day);
+				// Mode and SelectedDate may be literals or "${name}" taken from the context data.
+				SchedulerMode mode = GetSchedulerValue<SchedulerMode>(node, "Mode", SchedulerMode.Day, scriptContext);
 				// A missing SelectedDate defaults to the moment of parsing. Such pages are kept
-				// out of the cache, which is why showsToday exists.
-				DateTime selectedDate = GetValue<DateTime>(node, "SelectedDate", DateTime.Now);
-				string dataSource = GetValue<string>(node, "DataSource", "").Trim();
-
-				// Writing the resolved Mode and date back only fills in missing attributes. It
-				// lets the client see the same values the server used for the range.
+				// out of the cache, and so are pages that bind the date or the mode.
+				DateTime selectedDate = GetSchedulerValue<DateTime>(node, "SelectedDate", DateTime.Now, scriptContext);
+
+				// Writing the resolved Mode and date back fills in missing attributes and replaces
+				// "${name}" expressions. It lets the client see the same values the server used
+				// for the range.
 				AddXmlNodeAttribute(node, "SelectedDate", selectedDate);
 				AddXmlNodeAttribute(node, "Mode", mode);
 
 				// Only a value of the form "${...}" binds data. A literal or empty DataSource
 				// still gets its attributes filled in, but it adds no SchedulerParams.
-				if (!(dataSource.IndexOf("${") == 0 && dataSource.EndsWith("}")))
+				string dataSource;
+				if (!TryGetVariableName(GetValue<string>(node, "DataSource", ""), out dataSource))
 					continue;
-
-				// For example, "${tasks}" becomes "${tasks" after TrimEnd and "tasks" after
-				// Substring(2).
-				dataSource = dataSource.TrimEnd('}').Substring(2);
 
 				// The name is checked against the context data of the request that triggers
 				// parsing. A missing set throws instead of failing later in BindSchedulerSession.
@@ -524,14 +525,23 @@
 		/// </summary>
 		static void AddXmlNodeAttribute(XmlNode node, string attribute, object value)
 		{
-			// This never overwrites an attribute the page already set. A null value is skipped
-			// rather than written as empty.
+			// This never overwrites a literal the page already set. Only a "${name}" expression
+			// is replaced by its resolved value. A null value is skipped rather than written as
+			// empty.
+			if (value == null)
+				return;
+
 			XmlAttribute oldValue = node.Attributes[attribute];
-			if (oldValue == null && value != null)
+			string variable;
+			if (oldValue == null)
 			{
 				XmlAttribute newAttribute = node.OwnerDocument.CreateAttribute(attribute);
 				newAttribute.Value = value.ToString();
 				node.Attributes.Append(newAttribute);
+			}
+			else if (TryGetVariableName(oldValue.Value, out variable))
+			{
+				oldValue.Value = value.ToString();
 			}
 			return;
 		}
@@ -564,6 +574,63 @@
 				return (T)Enum.Parse(typeof(T), attribute.Value);
 			else
 				return (T)Convert.ChangeType(attribute.Value, typeof(T));
+		}
+
+		/// <summary>
+		/// 解析 "${name}" 形式的表达式，取出变量名
+		/// </summary>
+		/// <returns>是否为表达式</returns>
+		static bool TryGetVariableName(string expression, out string name)
+		{
+			name = null;
+			expression = expression.Trim();
+			if (!(expression.IndexOf("${") == 0 && expression.EndsWith("}")))
+				return false;
+
+			// For example, "${tasks}" becomes "${tasks" after TrimEnd and "tasks" after
+			// Substring(2).
+			name = expression.TrimEnd('}').Substring(2);
+			return true;
+		}
+
+		/// <summary>
+		/// Scheduler 节点的日期或模式是否随请求变化
+		/// </summary>
+		static bool SchedulerVariesByRequest(XmlNode node)
+		{
+			XmlAttribute selectedDate = node.Attributes["SelectedDate"];
+			if (selectedDate == null)
+				return true;
+
+			// A missing Mode always means the same default, so only a bound one counts.
+			XmlAttribute mode = node.Attributes["Mode"];
+			string variable;
+			return TryGetVariableName(selectedDate.Value, out variable)
+				|| (mode != null && TryGetVariableName(mode.Value, out variable));
+		}
+
+		/// <summary>
+		/// 获取 Scheduler 节点属性数据，支持 "${name}" 形式的变量
+		/// </summary>
+		static T GetSchedulerValue<T>(XmlNode node, string key, T defaultValue, ScriptContext scriptContext)
+		{
+			XmlAttribute attribute = node.Attributes[key];
+			string variable;
+			if (attribute == null || !TryGetVariableName(attribute.Value, out variable))
+				return GetValue<T>(node, key, defaultValue);
+
+			if (!scriptContext.ContextData.ContainsKey(variable))
+				throw new Exception(string.Format("未指定Scheduler属性{0}的变量：{1}", key, variable));
+
+			// A null value counts as a missing attribute.
+			object value = scriptContext.ContextData[variable];
+			if (value == null)
+				return defaultValue;
+			if (value is T)
+				return (T)value;
+			if (typeof(T).IsEnum)
+				return (T)Enum.Parse(typeof(T), value.ToString());
+			return (T)Convert.ChangeType(value, typeof(T));
 		}
 
 		/// <summary>
@@ -602,8 +669,8 @@
 			rootTag.Root = rootTag;
 
 			PageInfo pageInfo = scriptContext.PageInfo;
-			// The scriptContext is passed so that a first parse can check Scheduler data sets
-			// against this request's context data.
+			// The scriptContext is passed so that a parse can check Scheduler data sets against
+			// this request's context data and read bound Scheduler dates and modes from it.
 			GspxItem gspxItem = GetGspx(scriptContext.Request.IsLocal, pageInfo.ControllerName, pageInfo.AssemblyName, pageInfo.PageName, scriptContext);
 
 			//绑定Scheduler部件的Session
